The object pool can only take instances back all at once. A caller that is finished with a single spawned bullet or effect has to wait for RecycleAll, which also deactivates every other spawned instance of that prefab. We want to call prefab.Recycle(instance) to deactivate one spawned instance and make it reusable. It should return true on success, and false with nothing changed when the instance is not currently spawned from that prefab. It must be safe to call from OnDisable, including during RecycleAll, which should treat its instances as no longer spawned before deactivating them.

The pool's description sets out a cycle with one missing step. Spawn moves a single instance from the inactive list to the handed-out list, but the only way back is RecycleAll, which takes every entry GetSpawned returns, deactivates it, pools it and clears the spawned list. That suits a level reset. It does not suit objects that finish one at a time, where the caller has to choose between disturbing all the others and letting finished ones pile up.

Take three spawned instances A, B and C, where only B is finished. Under the present lines, RecycleAll deactivates all three and pools all three, so A and C vanish as well. If the caller deactivates B by hand instead, nothing in the pool learns of it: B still counts as spawned and is not available for reuse. With the new operation, prefab.Recycle(B) returns true, B is inactive in the pooled list, and A and C stay active and spawned. A second prefab.Recycle(B) returns false and adds nothing.

I make it an extension on the prefab, like the methods around it, because both lists are keyed by prefab. Calling it on the instance alone would read more briefly, but it would need a search through every prefab's list or a third map from instance to prefab that has to be pruned of destroyed objects too. The caller that spawned the instance most likely still holds the prefab, so passing it costs little.

The spawned list itself decides whether the call is valid. If removing the instance from it fails, the method returns false before touching the object. That one check covers an instance already recycled, one that belongs to another prefab, and one made outside the pool. A destroyed instance also gives false, because GetList drops dead entries before the removal is attempted. I prefer a boolean to an exception here, since two pieces of gameplay code finishing the same object in one frame is an ordinary event, and the caller can ignore the result.

The order inside the method matters. Deactivating an object runs its OnDisable, and OnDisable is a natural place for a component to hand itself back. If the entry were still in the spawned list at that moment, the nested call would succeed and pool the object, and the outer call would then pool it a second time. Removing the entry first makes the nested call return false.

RecycleAll has the same hazard once single recycling exists. Its present loop deactivates and pools each instance while the spawned list is still full, and clears that list only at the end. Suppose A's OnDisable calls Recycle on A: the nested call finds A, pools it, and the loop then pools A again. Two later spawns could hand the same object to two owners. So RecycleAll has to take its snapshot, empty the spawned list, and only then deactivate. With A, B and C the nested calls all return false and the pool gains exactly three entries, in the same order as before.

I considered having RecycleAll call Recycle for each instance. It would be correct, but each call searches and prunes the lists, which makes a large reset do needless repeated work. Clearing up front keeps one straightforward pass. It does have a visible effect: code running in OnDisable during RecycleAll sees those instances as no longer spawned, where today they are still reported. An instance spawned from such a handler also stays tracked, instead of being wiped by the final clear.

Tests should pin down that recycling one of three leaves the other two active and spawned, and that the next Spawn returns the recycled one. They should check that a repeated call and an instance of a different prefab both return false, with the foreign instance still active. The most valuable case is a component that recycles itself in OnDisable: after RecycleAll, spawning as many as were recycled must give distinct objects. The two descriptive comments at the top also need to mention the new operation.

@@ -1,8 +1,8 @@
 /*
  * Keeps two lists per prefab, keyed by the prefab component: inactive instances ready for reuse,
- * and instances handed out. Spawn pops from the first list and records in the second, and
- * RecycleAll moves everything back. GetList creates a list on first use and drops entries whose
- * objects the engine has destroyed, since those compare equal to null.
+ * and instances handed out. Spawn pops from the first list and records in the second, Recycle
+ * moves one instance back, and RecycleAll moves everything back. GetList creates a list on first
+ * use and drops entries whose objects the engine has destroyed, since those compare equal to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Pools instances of a prefab component: Spawn reuses a recycled (inactive) instance or makes a
-    /// new one, RecycleAll deactivates every spawned instance for reuse. Destroyed instances (e.g.
-    /// after a scene change) are dropped from the pool.
+    /// new one, Recycle deactivates a single spawned instance for reuse, and RecycleAll does so for
+    /// every spawned instance. Destroyed instances (e.g. after a scene change) are dropped from the
+    /// pool.
     /// </summary>
     public static class ObjectPool
     {
@@ -59,6 +60,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Deactivates one spawned instance and returns it to the prefab's pool; the other spawned
+        /// instances are not affected. Returns false, and leaves the instance untouched, if it is
+        /// not currently spawned from this prefab: already recycled, made elsewhere, or destroyed.
+        /// </summary>
+        public static bool Recycle<T>(this T prefab, T instance) where T : Component
+        {
+            // The entry is removed before the object is deactivated, so a nested call from
+            // OnDisable returns false instead of pooling the instance twice.
+            if (!GetList(s_spawned, prefab).Remove(instance))
+            {
+                return false;
+            }
+            instance.gameObject.SetActive(false);
+            GetList(s_pooled, prefab).Add(instance);
+            return true;
+        }
+
         public static List<T> GetSpawned<T>(this T prefab) where T : Component
         {
             List<Component> spawned = GetList(s_spawned, prefab);
@@ -70,16 +89,16 @@
         public static void RecycleAll<T>(this T prefab) where T : Component
         {
             List<Component> pooled = GetList(s_pooled, prefab);
-            // GetSpawned returns a new list, so clearing s_spawned afterwards does not disturb
-            // this loop.
-            foreach (T obj in GetSpawned(prefab))
+            // GetSpawned returns a new list, so the spawned list can be emptied before the loop.
+            // An OnDisable handler that calls Recycle then finds nothing to move, and no instance
+            // enters the pool twice.
+            List<T> spawned = GetSpawned(prefab);
+            s_spawned[prefab].Clear();
+            foreach (T obj in spawned)
             {
                 obj.gameObject.SetActive(false);
                 pooled.Add(obj);
             }
-            // Every spawned instance is now inactive in the pool, so the spawned list is emptied;
-            // a second RecycleAll finds nothing to move.
-            s_spawned[prefab].Clear();
         }
 
         private static List<Component> GetList(Dictionary<Component, List<Component>> lists, Component prefab)
